The three composite-key setters (BenutzerId, RechteId and ProgrammId) each repeat the same decision: skip an unchanged value, and throw ForeignKeyReferenceAlreadyHasValueException when the matching parent reference is already loaded or assigned. Each copy also carries its own differently worded comment explaining the rule. This makes the rule easy to let drift if one setter is touched and the others are not. The rule should be stated and enforced in one place, with identical behaviour: same events, same hook calls, same exception, in the same order.

Each key setter today opens with the same two checks. First it compares the stored Guid with the incoming value, for example `this._BenutzerId != value`, and does nothing when they are equal. Only inside that branch does it test the parent holder, `this._Benutzer.HasLoadedOrAssignedValue`, and throw `ForeignKeyReferenceAlreadyHasValueException` if a parent has been loaded or assigned. After that come the partial hook, `SendPropertyChanging`, the store, `SendPropertyChanged` and the second hook. The two checks are character-for-character the same across the three setters apart from the field and holder names. The explanation sits above each copy in three different wordings.

The duplication is small per setter, but it guards the one invariant that matters most in this class: a key column must not drift from its parent reference. If someone later adjusts the rule in one setter, for example by reordering the checks or switching the exception, the other two silently keep the old behaviour. I want a single place that answers "may this key write proceed?".

I will fold both checks into one private static generic method, `AcceptsKeyChange<TParent>`. It takes the current Guid, the new Guid and the parent `EntityRef<TParent>`. It returns false for an equal value, throws the same exception when the holder reports a loaded or assigned value, and returns true otherwise. Each setter's opening condition then becomes a call to it, and the rest of the setter body stays as it is. `EntityRef<T>` requires a class type argument, so the method carries `where TParent : class`.

I considered two alternatives. One is to pull the whole setter into a helper. That does not work because the hooks are partial methods: a delegate to an unimplemented partial method does not compile, so each setter has to keep calling its own hooks directly. The association setters duplicate even more code. They have deeper reentrancy through the parents' `BenutzerRechte` collections, which probably fire attach and detach handlers that assign the reference back. Refactoring those is a separate job.

The order of checks must stay exactly as it is. Equality comes first, so assigning the same key to a row whose parent is loaded remains a silent no-op rather than an exception. The exception must also still fire before `OnBenutzerIdChanging` or `SendPropertyChanging`, so that listeners never see a change that is then aborted. Because the helper returns before the setter enters its block, both properties hold. Passing the `EntityRef` by value copies the struct. The helper only reads `HasLoadedOrAssignedValue` from that copy, and that value matches the field it was copied from.

Here are two examples. Take a freshly constructed row, where `_Benutzer` is default and `_BenutzerId` is `Guid.Empty`. Assigning some Guid g1 to `BenutzerId` today passes the inequality test and the guard, then raises PropertyChanging and PropertyChanged("BenutzerId"). With the helper, it returns true and the same sequence runs. Now take a row whose `Benutzer` was assigned a parent with key g1. Writing g1 again does nothing today and nothing afterwards, because the helper returns false. Writing g2 throws `ForeignKeyReferenceAlreadyHasValueException` today before any hook runs. Afterwards it throws the same exception from the helper, still before any hook.

Nothing outside the three setters needs to change. The header comment and the field comment still describe the behaviour correctly, and so does the remark in the Benutzer setter that the key setter "would now throw". Callers that assign `entity.Benutzer`, `entity.Programme` or `entity.Rechte` go through the association setters, which write the key fields directly and never reach the helper. The three inline comments move into the helper's summary as one statement of the rule.

A test should cover all three keys in the same way. An unchanged value raises no events even when the parent is assigned. A changed value on a new row raises PropertyChanging and then PropertyChanged with the key's name. A changed value after assigning the parent throws `ForeignKeyReferenceAlreadyHasValueException`, raises no event and leaves the stored key untouched.

@@ -106,14 +106,8 @@
 			}
 			set
 			{
-				if ((this._BenutzerId != value))
-				{
-					// With Benutzer loaded or assigned, a direct key change would split key and
-					// reference apart, so it throws; assign Benutzer to move the row instead.
-					if (this._Benutzer.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+				if (AcceptsKeyChange(this._BenutzerId, value, this._Benutzer))
+				{
 					this.OnBenutzerIdChanging(value);
 					this.SendPropertyChanging();
 					this._BenutzerId = value;
@@ -132,14 +126,8 @@
 			}
 			set
 			{
-				if ((this._RechteId != value))
-				{
-					// Guarded by the Rechte reference exactly as BenutzerId is guarded by
-					// Benutzer.
-					if (this._Rechte.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+				if (AcceptsKeyChange(this._RechteId, value, this._Rechte))
+				{
 					this.OnRechteIdChanging(value);
 					this.SendPropertyChanging();
 					this._RechteId = value;
@@ -242,14 +230,8 @@
 			}
 			set
 			{
-				if ((this._ProgrammId != value))
-				{
-					// Guarded by the Programme reference; once Programme is loaded or assigned,
-					// ProgrammId changes only through it.
-					if (this._Programme.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+				if (AcceptsKeyChange(this._ProgrammId, value, this._Programme))
+				{
 					this.OnProgrammIdChanging(value);
 					this.SendPropertyChanging();
 					this._ProgrammId = value;
@@ -375,6 +357,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether a write to a key column goes ahead. An equal value ends the write
+		/// quietly, even with the parent loaded or assigned. A different value throws once the
+		/// matching parent reference is loaded or assigned, since a direct key change would split
+		/// key and reference apart; assign the reference instead to move the row.
+		/// </summary>
+		private static bool AcceptsKeyChange<TParent>(System.Guid current, System.Guid value, EntityRef<TParent> parent)
+			where TParent : class
+		{
+			if ((current == value))
+			{
+				return false;
+			}
+			if (parent.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
